The home shell's handlers run on every home load, menu launch and deep link. Today they do more string and regex work per call than their results need. LaunchPage splits the whole menu value only to keep its first segment. ParseCombinedId builds an array for every combined id that the launch helpers receive. LaunchPage reads the launched applet's RedirectUrl several times and fetches the session for each entry. About re-parses its regex and re-formats constant script text on every call. The work per request should shrink, and every result and exception should stay exactly as it is now.

The home applet's handlers run per request. LaunchPage runs for every menu navigation. LaunchAppletByMingleViewId runs for every deep link, and four of its helpers go through ParseCombinedId. None of this code is expensive on its own, but it allocates much more than its answers need. The allocations repeat for every user and every click, so I want to trim them without changing any result, exception or text.

First, LaunchPage splits `value` on ';' into a full array and then reads only element zero. Take "Some.Applet;extra". Today the split builds a two-element array, "Some.Applet" and "extra", and the second string is thrown away. Only the text before the first ';' matters. An IndexOf followed by a Substring, or the value itself when no ';' exists, gives the same moniker. "Some.Applet;extra" still gives "Some.Applet". An empty value still gives an empty moniker, because IndexOf returns -1 and the empty string is used as it is. A null value throws NullReferenceException from IndexOf, just as it did from Split. The array named `parameters` is not used anywhere else in the method; the InitView call takes `appletParams`. Dropping it changes nothing else.

Second, after a successful InitView, LaunchPage reads `appletBase.RedirectUrl` up to four times: twice in the condition, once for the session entry and once for Server.Transfer. RedirectUrl is a property on an applet instance that was just created, so it is probably cheap. Still, I can't be sure it is a plain field read, and one local covers all four uses. With the local, string.IsNullOrEmpty expresses exactly the existing test of "not null and Length > 0". In the same block, Page.Session is fetched six times. In ASP.NET that property goes through the page's context each time. I'll hold it in one local and write all six entries through it. The keys, the values and their order stay the same, so anything that reads "Redirect-apid", "Redirect-monk", "Redirect-vid", "Redirect-page" or the LastRequest entries sees what it sees now.

Third, the failure branch of LaunchPage passes `new object[] { }` to the CleanUp call. That is a fresh empty array every time a launch fails. An empty array cannot be changed in any way that matters, so one static readonly empty array can serve every call. It still reaches CallEventProc as a zero-length object array, which is what that call receives now.

Fourth, ParseCombinedId is the most frequently used piece here. The inspection, review and hearing lookups and the asset inspection lookup all call it. Each call splits the id on '-' and then checks whether the array length is exactly two. The rule it encodes is "exactly one dash". I can test that directly by checking that the first and last positions of '-' are the same and not -1. Then I build only the two substrings that are kept. I checked the cases the tests rely on. "12-34" has its only dash at index 2, so applicationID is "12" and primaryKey is "34", the same as today. "12-34-5" has its first dash at 2 and its last at 5. Those differ, so both outputs stay empty, just as a three-element split leaves them now.

I also checked the edges. "12-" splits today into "12" and "". The new form takes Substring(0, 2), which is "12", and Substring(3), which is "", so the result matches. A lone "-" gives two empty strings both ways. "12" has no dash, so IndexOf returns -1 and the guard leaves both outputs empty, as a one-element split does. A null id throws NullReferenceException in both forms. The helpers' own callers pass `Convert.ToString(parameters[0])`, which never yields null anyway. The helpers keep their documented behaviour of Convert.ToInt32 throwing FormatException when applicationID comes back empty. I am not touching that.

Fifth, About does several pieces of work that never vary between calls. `Regex.Match(copyright, @"(2\d\d\d)")` has to find its parsed pattern in the static regex cache on every call. I will make one static readonly compiled Regex for the pattern and call Match on it. Its result is the same as the static Match. A null copyright still throws ArgumentNullException from the instance Match, as it does from the static one. `Groups[0].Value` is the whole match, so `Match.Value` is equivalent. `DateTime.Now.Year.ToString()` is evaluated today even when the match succeeds and its value is overwritten. A conditional expression computes the current year only when no year is found, and the chosen year does not change.

The revision is parsed by splitting the informational version on '.' and taking LastOrDefault. When the version is null, a one-element array holding "" stands in. The same answer comes from Substring(LastIndexOf('.') + 1). Take "1.2.3.4567": the last dot sits at index 5, so the substring starts at 6 and gives "4567", which is what LastOrDefault returns today. A version without a dot gives LastIndexOf -1, so the substring starts at 0 and returns the whole string, the same as the single-element split. An empty version gives "" both ways, and null still gives "". The comment above that line stays true as written. Reading InformationalVersion into a local also avoids fetching it twice from the reflector.

The package details line is a string.Format whose only argument is the constant "instance.packageInfo.ipsCoreCombined". Its output is therefore a fixed string. I will write that string out directly as a local const: "JavaScript Date: ' + instance.packageInfo.ipsCoreCombined.date + '<br /> JavaScript Revision Number: ' + instance.packageInfo.ipsCoreCombined.revisionNumber + '<br /><br />". It holds no braces, which is why it could always be spliced into the format without disturbing the placeholders. Once both pieces are const, the about format becomes a local const built by concatenating constants. The compiler then joins it once instead of the method concatenating three strings on every call. The literal text of the format stays character for character, so the script sent to the browser is identical. The comment above the package details line says the text is produced by "this Format". That will no longer be true, so I'll reword it to say the text holds no braces and is joined at compile time.

I considered a bigger change to LaunchPage: skipping the second applet instance that is created only to read RedirectUrl. That would save the most work, but it depends on how CallEventProc and MethodSet.CreateInstance keep applet state between calls. That may well be how the redirect URL survives, so I'm leaving the second instance in place. I also considered replacing the ToUpper comparison in InitView with an ordinal or culture-aware ignore-case comparison. ToUpper throws for a null UserName, while string.Equals would quietly return false. That would change which branch a broken user record takes, so I'm keeping InitView as it is.

The per-family switch statements in the CDR helpers are switches over an enum and already compile to cheap jumps. The `new object[] { 1 }` default that some helpers later replace is one small allocation per call of those helpers. Neither is worth changing.

Both static fields live on HomePageApplet. They are readonly and hold immutable state, a compiled Regex and an empty array, so sharing them across concurrent requests is safe. RegexOptions comes from System.Text.RegularExpressions, which the file already imports. System.Linq stays in use by About's other code paths only if anything else still needs it. Removing the import is not part of this work, so it stays.

The existing tests on ParseCombinedId for "12-34" and "12-34-5" should keep passing unchanged. I would add cases that pin down the edges the new dash test must match. "12-" should give "12" and "". "-" should give two empty strings. "12" and "" should give two empty outputs. A leading-dash id such as "-34" should give "" and "34". For About, a test through the host should check that the script output is byte-identical for a known assembly. For LaunchPage, it should check that "Some.Applet;x;y" still launches "Some.Applet".

@@ -35,6 +35,13 @@
 
   public class HomePageApplet : VisualApplet
   {
+    // Built once for the life of the app domain: About runs the same pattern on every call, and
+    // Regex.Match with a pattern string has to look the parsed pattern up again each time.
+    private static readonly Regex CopyrightYearRegex = new Regex(@"(2\d\d\d)", RegexOptions.Compiled);
+
+    // CleanUp after a failed launch takes no arguments; one shared empty array serves every call.
+    private static readonly object[] NoEventArgs = new object[0];
+
     public override Result InitView()
     {
       Result result = Welririx.Core.Result.Success;
@@ -82,9 +89,10 @@
     public Result LaunchPage(string value, string vid, string[] appletParams)
     {
       // Only the first ';'-separated segment is used as the moniker, e.g. "Some.Applet;extra"
-      // gives "Some.Applet"; an empty value gives an empty moniker.
-      string[] parameters = value.Split(';');
-      string val = parameters[0];
+      // gives "Some.Applet"; an empty value gives an empty moniker. Only the text before the
+      // first ';' is cut out, so the remaining segments are never split into strings of their own.
+      int separatorIndex = value.IndexOf(';');
+      string val = separatorIndex < 0 ? value : value.Substring(0, separatorIndex);
 
       // These form attributes are set before InitView runs, so they are already in place during
       // that call.
@@ -105,22 +113,28 @@
 
         VisualApplet appletBase = newApplet as VisualApplet;
         
-        if(appletBase.RedirectUrl!=null && appletBase.RedirectUrl.Length>0)
+        // RedirectUrl is read once and the local serves the check, the session entry and the
+        // transfer.
+        string redirectUrl = appletBase.RedirectUrl;
+
+        if(!string.IsNullOrEmpty(redirectUrl))
         {
           // The session records which instance, moniker, view id and page the redirect belongs to,
           // and the last-request entries are refreshed to this instance and the current time.
-          Page.Session["Redirect-apid"] = instanceId;
-          Page.Session["Redirect-monk"] = val;
-          Page.Session["Redirect-vid"] = vid;
-          Page.Session["Redirect-page"] = appletBase.RedirectUrl;
-
-          Page.Session[SessionConstants.LastRequestWindowID] = instanceId;
-          Page.Session[SessionConstants.LastRequestDateTime] = DateTime.Now;
+          // The session is fetched from the page once for all six entries.
+          var session = Page.Session;
+          session["Redirect-apid"] = instanceId;
+          session["Redirect-monk"] = val;
+          session["Redirect-vid"] = vid;
+          session["Redirect-page"] = redirectUrl;
+
+          session[SessionConstants.LastRequestWindowID] = instanceId;
+          session[SessionConstants.LastRequestDateTime] = DateTime.Now;
           
           // preserveForm is false, so the current form collection is not passed to the target
           // page; Server.Transfer ends the current request, so the return below is not reached on
           // this path.
-          Page.Server.Transfer(appletBase.RedirectUrl, false);
+          Page.Server.Transfer(redirectUrl, false);
         }
 
       }
@@ -128,7 +142,7 @@
       {
         // A failed InitView is followed by CleanUp for the same moniker and instance id, and both
         // results are combined.
-        result += VisualApplet.CallEventProc(instanceId, val, "CleanUp", null, null, Page, null, new object[] { });
+        result += VisualApplet.CallEventProc(instanceId, val, "CleanUp", null, null, Page, null, NoEventArgs);
       }
       return result;
     }
@@ -233,14 +247,13 @@
       string product = thisAssmRef.Product;
       // The revision is the last '.'-separated piece of the informational version, e.g.
       // "1.2.3.4567" gives "4567"; a null version gives an empty revision.
-      string[] postVersionPieces = thisAssmRef.InformationalVersion == null ? new string[] {""} : thisAssmRef.InformationalVersion.Split('.');
-      string rev = postVersionPieces.LastOrDefault();
+      string informationalVersion = thisAssmRef.InformationalVersion;
+      string rev = informationalVersion == null ? "" : informationalVersion.Substring(informationalVersion.LastIndexOf('.') + 1);
       string copyright = thisAssmRef.Copyright;
 
-      Match copyrightYearMatch = Regex.Match(copyright, @"(2\d\d\d)"); 
-      string yearCopyright = DateTime.Now.Year.ToString();
-      if (copyrightYearMatch.Success)
-        yearCopyright = copyrightYearMatch.Groups[0].Value;
+      // The current year is only computed when the copyright text holds no year.
+      Match copyrightYearMatch = CopyrightYearRegex.Match(copyright);
+      string yearCopyright = copyrightYearMatch.Success ? copyrightYearMatch.Value : DateTime.Now.Year.ToString();
 
       // The system information row keyed "version" supplies the install or update time; the line
       // is left out when the load fails or finds no row.
@@ -253,13 +266,14 @@
       }
 
       // The ' + ... + ' pieces close and reopen the JavaScript string, so the browser reads date
-      // and revisionNumber from instance.packageInfo.ipsCoreCombined at run time; after this
-      // Format no braces remain, so appending to the format below does not disturb it.
-      string packageDetails = string.Format("JavaScript Date: ' + {0}.date + '<br /> JavaScript Revision Number: ' + {0}.revisionNumber + '<br /><br />", "instance.packageInfo.ipsCoreCombined"); 
+      // and revisionNumber from instance.packageInfo.ipsCoreCombined at run time; the text holds
+      // no braces, so joining it into the format below does not disturb it. Both are constants,
+      // so they are joined once by the compiler rather than on every call.
+      const string packageDetails = "JavaScript Date: ' + instance.packageInfo.ipsCoreCombined.date + '<br /> JavaScript Revision Number: ' + instance.packageInfo.ipsCoreCombined.revisionNumber + '<br /><br />";
 
       // Doubled braces are String.Format escapes that produce the literal braces of the JavaScript
       // object; {7} is unquoted, so the year is emitted as a number.
-      string aboutJSFormat = @"
+      const string aboutJSFormat = @"
                     var viewBody = GetView().$('body');
                     viewBody.css('overflow','hidden');
                     viewBody.inforAboutDialog({{
@@ -295,12 +309,14 @@
       
         primaryKey = "";
         applicationID = "";
-        string[] keys = combinedID.Split('-');
-        if (keys.Length == 2)
+        // Exactly one '-' means exactly two parts; comparing the first and last positions finds
+        // that without splitting the id into an array, and only the two kept parts are built.
+        int dashIndex = combinedID.IndexOf('-');
+        if (dashIndex >= 0 && dashIndex == combinedID.LastIndexOf('-'))
         {
-          applicationID = keys[0];
-          primaryKey = keys[1];
-        } 
+          applicationID = combinedID.Substring(0, dashIndex);
+          primaryKey = combinedID.Substring(dashIndex + 1);
+        }
     }
     public static Result GetCDRInspectionAppletAndParameters(string combinedID, out string applet, out object[] appletParams)
     {
